Batch delete on the product class list is all or nothing. If even one ticked class still has project records attached, the whole selection is refused, and the message does not say how many classes caused it. The admin then has to untick classes by trial and error to get rid of the ones that really are unused. Batch delete should remove the ticked classes that nothing depends on, keep those still in use, and say how many were kept. If every ticked class is in use, it should refuse with the same message as today.

The delete handler takes the ticked CIDs as one string, str, and asks d.isExistInner(str) a single question about the whole selection. A true answer means at least one class in it has related project records. The handler then shows its refusal message and returns, so d.DeleteIn(str) never runs. The check itself is right, since a class in use must not vanish, but its answer is too coarse: one class in use blocks every unused class ticked with it.

The information needed for a finer answer is already within reach. The same isExistInner call can be asked about one CID at a time, and DeleteIn accepts whatever list it is given. So the handler can sort the selection into classes to delete and classes to keep, without anything new from ProductClass. I put the sorting in a small private method, takeUnused, which returns the unused ids joined by commas and reports through an out parameter how many it left out.

I keep the question about the whole selection as the first step. When it answers false, nothing needs sorting, and DeleteIn receives exactly the string it receives today, after the same single check. Only when it answers true does the handler pay for one check per ticked class. Those can only be classes ticked in the grid, so the extra calls should be few. Dropping the first check and always going one by one would be slightly shorter, but it would make the ordinary delete slower for no gain.

Suppose the selection is "3,5,8" and only class 5 has project records. At present isExistInner("3,5,8") is true, the refusal appears, and all three classes stay. With the new handling the first check is still true, then 3, 5 and 8 are checked singly, the ids become "3,8" and the kept count is 1. DeleteIn("3,8") runs, and on success the message says that one item was not deleted because project records are attached to it. For "3,8" with neither in use, the first check is false both now and afterwards, DeleteIn gets "3,8", and the plain reload without a message follows.

If every ticked class is in use, takeUnused returns an empty string. DeleteIn must not be called with that, because an empty id list probably makes an invalid statement. The handler shows the existing refusal text and returns, which is also what happens when a single class in use is ticked. If DeleteIn reports failure, the success branch is skipped, so the kept count is never announced for a delete that did not happen.

I considered listing the names of the kept classes in the message instead of a count. The handler only has ids at this point, so the names would have to be carried over from the row binding. They would also end up inside text that Oper.Reload probably writes into a script, and I would first have to check how it treats quotes. A count avoids both questions, and the ticked classes that are still in the list afterwards are the ones in use.

One assumption deserves a check: the selection string has to be a plain comma-separated list. That is likely, given that it goes straight to calls working on several ids. Splitting on commas also works if each id carries its own quotes, since every piece keeps them and is passed on in the same form. Empty pieces are skipped, so a stray trailing comma does no harm. List<string> needs System.Collections.Generic, and the comments on the handler and at the top of the file should describe the new rule.

Tests should pin four selections: none in use, some in use, all in use, and a single class in use. For the mixed case they should assert the exact ids that reach DeleteIn and the number in the message. For the case with none in use, they should assert that isExistInner is called once and the string arrives unchanged. For the last two, they should assert that DeleteIn is not called at all.

@@ -4,9 +4,11 @@
  * redirects to NotPs.aspx when Look is missing. bindCount and bindView fetch the total and the
  * current page through a ProductClass object into PagerButtom and tableView. The add, edit and
  * batch-delete handlers recheck their flag, write through ProductClass and rebind, and
- * tableView_RowDataBound gives each row an edit link only under Update.
+ * tableView_RowDataBound gives each row an edit link only under Update. Batch delete keeps the
+ * selected classes that still have project records and reports how many it kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -223,8 +225,36 @@
     }
 
     /// <summary>
-    /// Deletes all product classes whose CBSelect box is checked. AllSelectItem collects their
-    /// CIDs, and an empty string means no selection, so nothing happens.
+    /// Returns the ids from the comma-separated list that have no related project records, in the
+    /// same form. keptCount receives the number of ids left out because they are still in use.
+    /// </summary>
+    private string takeUnused(ProductClass d, string ids, out int keptCount)
+    {
+        keptCount = 0;
+        List<string> unused = new List<string>();
+        string[] arr = ids.Split(',');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string id = arr[i].Trim();
+            if (id != "")
+            {
+                if (d.isExistInner(id))
+                {
+                    keptCount++;
+                }
+                else
+                {
+                    unused.Add(id);
+                }
+            }
+        }
+        return string.Join(",", unused.ToArray());
+    }
+
+    /// <summary>
+    /// Deletes the product classes whose CBSelect box is checked, except those still in use.
+    /// AllSelectItem collects their CIDs, and an empty string means no selection, so nothing
+    /// happens.
     /// </summary>
     protected void btnDeleteSelectAll_Click(object sender, EventArgs e)
     {
@@ -239,21 +269,33 @@
         if (str != "")
         {
             ProductClass d = new ProductClass();
-            // If any selected class still has related project records, the delete is refused for
-            // the whole selection.
-            bool isd = d.isExistInner(str);
-
-            if (isd)//如果存在与之关联的记录会提示删除失败
-            {
-                Oper.Reload(this.Page, "该选项下存在与之关联的项目信息！ 无法删除！");
-                return;
+            string ids = str;
+            int keptCount = 0;
+
+            // Classes that still have related project records are taken out of the selection. They
+            // are looked up one by one only when the selection contains at least one of them.
+            if (d.isExistInner(str))
+            {
+                ids = takeUnused(d, str, out keptCount);
+                if (ids == "")//如果所有选项都存在与之关联的记录会提示删除失败
+                {
+                    Oper.Reload(this.Page, "该选项下存在与之关联的项目信息！ 无法删除！");
+                    return;
+                }
             }
             //进行删除操作
-            bool isDone = d.DeleteIn(str);
+            bool isDone = d.DeleteIn(ids);
 
             if (isDone)
             {
-                Oper.Reload(this.Page);
+                if (keptCount > 0)
+                {
+                    Oper.Reload(this.Page, "删除完成！ 有 " + keptCount + " 项存在与之关联的项目信息，未删除！");
+                }
+                else
+                {
+                    Oper.Reload(this.Page);
+                }
 
                 //重新绑定
                 bindCount();
